Paging in the product list goes wrong when products are added or deleted while someone is browsing. Next, Previous or Last can land on a page that no longer exists: the grid goes blank, the total reads 0 and, after Next or Previous, every paging button is dead although products remain. Rows added meanwhile cannot be reached with Next from what used to be the last page.

Paging should follow the current data. If the requested page is gone, show the nearest earlier page that has rows. Next and Last should refresh the list even on the final page, then say when there is nothing further.

The paging here rests on two remembered values, HD_pageIndex and HD_Count, and both describe the product list as it stood at the previous query. The handlers treat them as if they described the list now. In a product admin screen that assumption is weak, because rows come and go while somebody pages through them.

The worst outcome starts in setCount. It reads the total from the first returned row, so a query that returns no rows has no total to offer, and the method writes "0" into HD_Count. For page 0 that is correct: nothing matches the filter. For any later page an empty result may only mean that the page lies past the end, yet the code draws the same conclusion and disables all four buttons.

Take 25 rows at a page size of 10, with the user on page 1. HD_Count holds "25". Ten products are deleted elsewhere, leaving 15. On Next, the present test asks whether 25 <= 20, which is false, so the handler enables First and Previous, stores index 2 and calls setCount. Page 2 is empty, so HD_Count becomes "0" and setCount switches First and Previous off again along with Next and Last. The user sees a blank grid and has no paging button left, although 15 products exist.

Previous can fail the same way if enough rows vanish that even the page before is gone. Last behaves slightly differently: it also opens the missing page and blanks the grid, but afterwards it re-enables First and Previous because the index is not "0". So three handlers give two different results for one situation, which tells me the button logic is spread over too many places.

Growth has a quieter fault. With 20 rows at 10 per page and the user on page 1, Next tests 20 <= 20 and shows the last-page alert without running a query. If five products have been added since, page 2 exists but Next never finds it. Last has the same blind spot, since it computes index 1 from the old total, finds itself already there and alerts.

I could patch each handler with its own emptiness check, but the six places that bind the grid already repeat the same lines with small differences in how they set First and Previous. A seventh variation would make that worse. I prefer one method, showPage, that takes the wanted index and the filter, binds whatever page can really be shown, stores that index in HD_pageIndex, and derives First and Previous from it. It returns the index shown, so a handler can tell whether it moved.

The search for a usable page goes into fetchPage. If the requested page has rows, or is page 0, that result stands and only one query runs, as today. Otherwise it reads page 0, because only a returned row carries the total, and works out the last page from the fresh HD_Count. It never picks the index that has just come back empty or a later one, so it takes the smaller of that last page and the requested index minus one.

In the example, showPage(2) finds nothing, page 0 reports 15, and lastPageIndex gives ceil(1.5) − 1 = 1. Page 1 is loaded with its five rows and HD_pageIndex becomes "1". Next compares the shown index with the current one, sees 1 <= 1, and raises the existing alert. The user keeps a filled grid, a correct total and working buttons. If only five rows were left, the same path would settle on page 0 and First and Previous would be off.

There is still a small window between reading page 0 and reading the chosen page. If that second page is empty too, fetchPage reads page 0 once more and settles for it. I do not want an open loop against the database for something this rare, and page 0 is always a truthful answer. That extra read is also needed for HD_Count, since the empty query has just reset it to "0" and turned Next and Last off.

For growth, Next no longer consults the total before moving; it simply asks for the following page. With 20 rows grown to 25, showPage(2) returns rows on the first query and the user moves on. Last starts from the remembered total, which gives index 1, and the query for that page refreshes HD_Count to 25. A second look at lastPageIndex then gives 2, so it goes there. I limit this to one correction; if rows keep arriving, Next still leads onwards.

The price is paid on the final page. Next there currently alerts without any query, while it will now run up to three in the ordinary case: the missing page, page 0 for the total, and the current page again. Last at the end runs one. I accept that, because the end of the list is exactly where the remembered total misleads, and the grid behind the alert is then fresh. If the filtered list has become completely empty, Next and Last show page 0 with no rows and Next still gives the last-page message, which is true enough not to need its own branch.

Ownership of the buttons has to be clear for this to work. fetchPage may call setCount several times, and the final call always belongs to the page that is shown, so Next and Last end up right. First and Previous depend on the index, which only showPage knows for certain, so setCount stops touching them and its comment says so. For an empty list the index is 0, so all four are still off. I keep setCount's signature, since markup could probably call a protected method. I also leave Next and Last enabled whenever rows exist, as the present comment describes; disabling them at the end would take away the very click that discovers new rows.

Two details in the rewiring deserve care. HD_pageIndex is assigned before DataBind, as the handlers do now, in case the grid's markup reads it while binding, for instance for row numbers. And loadData used to force First and Previous off whatever the index was; now they follow the index. The hidden field probably starts at 0 in the markup, so the first view should look the same, but that starting value is worth checking.

Tests should fix the returned index and the button states against a controllable selectProducts. The cases that matter are Next from page 1 with 25 rows shrunk to 15, which stays on page 1 with an alert; Next from page 1 with 20 grown to 25, which reaches page 2 silently; Previous when only page 0 survives; Last after both shrinking and growth; and an emptied list, which gives index 0, a total of "0" and four disabled buttons. An undisturbed walk through 25 rows should still visit pages 0, 1 and 2 with one query each.

@@ -1,7 +1,8 @@
 /*
  * Paged product list shown in GridView1. Paging state lives in hidden fields: HD_pageIndex holds
  * the zero-based page, HD_pagesize the rows per page and HD_Count the total reported by the query.
- * Each navigation handler checks the session, adjusts HD_pageIndex and rebinds through setCount.
+ * Each navigation handler checks the session and asks showPage for a page. Rows may have come or
+ * gone since the last query, so showPage stores the index it really shows in HD_pageIndex.
  * setCount calls op.selectProducts with the page index, size and DropDownList1 filter, then
  * refreshes HD_Count and the Next/Last buttons.
  */
@@ -33,13 +34,8 @@
     }
     protected void loadData()
     {
-        // Binds the page held in HD_pageIndex with an empty type string, so no filter applies yet;
-        // First and Previous start disabled.
-        DataSet ds = setCount(Convert.ToInt32(HD_pageIndex.Value), Convert.ToInt32(HD_pagesize.Value), "");
-        GridView1.DataSource = ds;
-        GridView1.DataBind();
-        LB_PreviousPage.Enabled = false;
-        LB_FirstPage.Enabled = false;
+        // Binds the page held in HD_pageIndex with an empty type string, so no filter applies yet.
+        showPage(Convert.ToInt32(HD_pageIndex.Value), "");
     }
 
     /// <summary>
@@ -62,7 +58,7 @@
         if (ds.Tables[0].Rows.Count > 0)
         {
             // HD_Count comes from the total column of the first returned row; with no rows it
-            // becomes "0" and all four paging buttons are disabled.
+            // becomes "0" and Next and Last are disabled. First and Previous are set by showPage.
             HD_Count.Value = ds.Tables[0].Rows[0]["total"].ToString();
             // Next and Last are enabled whenever rows exist, even on the final page; their
             // handlers detect the last page themselves.
@@ -72,14 +68,75 @@
         else
         {
             HD_Count.Value = "0";
-            LB_PreviousPage.Enabled = false;
-            LB_FirstPage.Enabled = false;
             LB_LastPage.Enabled = false;
             LB_NextPage.Enabled = false;
         }
         return ds;
     }
 
+    /// <summary>
+    /// Zero-based index of the last page for the total in HD_Count; 0 when there are no rows.
+    /// </summary>
+    private int lastPageIndex()
+    {
+        double count = Convert.ToDouble(HD_Count.Value);
+        double pagesize = Convert.ToDouble(HD_pagesize.Value);
+        // ceil(count / pagesize) − 1 using double division: 25 rows at 10 per page give
+        // ceil(2.5) = 3, so index 2.
+        return Math.Max(0, (int)Math.Ceiling(count / pagesize) - 1);
+    }
+
+    /// <summary>
+    /// Reads the wanted page. When it has no rows, steps back to the nearest earlier page that
+    /// has some and changes pageIndex to match; page 0 is returned even when empty.
+    /// </summary>
+    private DataSet fetchPage(ref int pageIndex, string type)
+    {
+        int pagesize = Convert.ToInt32(HD_pagesize.Value);
+        DataSet ds = setCount(pageIndex, pagesize, type);
+        if (pageIndex == 0 || ds.Tables[0].Rows.Count > 0)
+        {
+            return ds;
+        }
+        // An empty page carries no total, so page 0 is read to learn the current one.
+        int earlierPage = pageIndex - 1;
+        pageIndex = 0;
+        ds = setCount(0, pagesize, type);
+        earlierPage = Math.Min(earlierPage, lastPageIndex());
+        if (earlierPage > 0)
+        {
+            ds = setCount(earlierPage, pagesize, type);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                pageIndex = earlierPage;
+            }
+            else
+            {
+                // That page vanished as well in the meantime; settle for page 0.
+                ds = setCount(0, pagesize, type);
+            }
+        }
+        return ds;
+    }
+
+    /// <summary>
+    /// Binds the wanted page, or the one fetchPage steps back to, and returns the index shown.
+    /// </summary>
+    private int showPage(int pageIndex, string type)
+    {
+        GridView1.DataSource = fetchPage(ref pageIndex, type);
+        HD_pageIndex.Value = pageIndex.ToString();
+        GridView1.DataBind();
+        LB_FirstPage.Enabled = pageIndex > 0;
+        LB_PreviousPage.Enabled = pageIndex > 0;
+        return pageIndex;
+    }
+
+    private void alertLastPage()
+    {
+        System.Web.UI.ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('已经是最后一页');", true);
+    }
+
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (sessionExpired())
@@ -87,11 +144,7 @@
             return;
         }
         // A new filter restarts at page 0, so the index cannot point past the filtered results.
-        HD_pageIndex.Value = "0";
-        GridView1.DataSource = setCount(Convert.ToInt32(HD_pageIndex.Value), Convert.ToInt32(HD_pagesize.Value), DropDownList1.SelectedValue);
-        GridView1.DataBind();
-        LB_PreviousPage.Enabled = false;
-        LB_FirstPage.Enabled = false;
+        showPage(0, DropDownList1.SelectedValue);
     }
     
     protected void LB_NextPage_Click(object sender, EventArgs e)
@@ -103,25 +156,12 @@
 
         if (HD_Count.Value != "")
         {
-            int count = Convert.ToInt32(HD_Count.Value);
-            int pagesize = Convert.ToInt32(HD_pagesize.Value);
             int currentPage = Convert.ToInt32(HD_pageIndex.Value);
-            // The current page is last when pages up to it cover the count: 25 rows at pagesize 10
-            // on page 2 give 3 × 10 = 30 ≥ 25, so Next only alerts.
-            if (count <= ((currentPage + 1) * pagesize))
-            {
-
-                System.Web.UI.ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('已经是最后一页');", true);
-                return;
-            }
-            else
-            {
-                LB_FirstPage.Enabled = true;
-                LB_PreviousPage.Enabled = true;
-                HD_pageIndex.Value = (Convert.ToInt32(HD_pageIndex.Value) + 1).ToString();
-                GridView1.DataSource = setCount(Convert.ToInt32(HD_pageIndex.Value), Convert.ToInt32(HD_pagesize.Value), DropDownList1.SelectedValue);
-                GridView1.DataBind();
-
+            // HD_Count may be out of date, so the following page is simply asked for. When there
+            // is none, showPage ends on the current page or an earlier one.
+            if (showPage(currentPage + 1, DropDownList1.SelectedValue) <= currentPage)
+            {
+                alertLastPage();
             }
         }
     }
@@ -132,18 +172,10 @@
         {
             return;
         }
-        // Leaving page 1 lands on page 0, so First and Previous are disabled first; on page 0
-        // nothing is reloaded.
-        if (HD_pageIndex.Value == "1")
-        {
-            LB_FirstPage.Enabled = false;
-            LB_PreviousPage.Enabled = false;
-        }
+        // On page 0 nothing is reloaded.
         if (HD_pageIndex.Value != "0")
         {
-            HD_pageIndex.Value = (Convert.ToInt32(HD_pageIndex.Value) - 1).ToString();
-            GridView1.DataSource = setCount(Convert.ToInt32(HD_pageIndex.Value), Convert.ToInt32(HD_pagesize.Value), DropDownList1.SelectedValue);
-            GridView1.DataBind();
+            showPage(Convert.ToInt32(HD_pageIndex.Value) - 1, DropDownList1.SelectedValue);
         }
     }
 
@@ -153,11 +185,7 @@
         {
             return;
         }
-        HD_pageIndex.Value = "0";
-        LB_PreviousPage.Enabled = false;
-        LB_FirstPage.Enabled = false;
-        GridView1.DataSource = setCount(Convert.ToInt32(HD_pageIndex.Value), Convert.ToInt32(HD_pagesize.Value), DropDownList1.SelectedValue);
-        GridView1.DataBind();
+        showPage(0, DropDownList1.SelectedValue);
     }
 
     protected void LB_LastPage_Click(object sender, EventArgs e)
@@ -168,25 +196,16 @@
         }
         if (HD_Count.Value != "")
         {
-            double count = Convert.ToDouble(HD_Count.Value);
-            double pagesize = Convert.ToDouble(HD_pagesize.Value);
-            // Last index is ceil(count / pagesize) − 1 using double division: 25 rows at 10 per
-            // page give ceil(2.5) = 3, so index 2.
-            int currentPage = (int)Math.Ceiling(count / pagesize);
-            currentPage = currentPage - 1;
-            if (HD_pageIndex.Value == currentPage.ToString())
-            {
-                System.Web.UI.ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('已经是最后一页');", true);
-                return;
-            }
-            HD_pageIndex.Value = currentPage.ToString();
-            GridView1.DataSource = setCount(Convert.ToInt32(HD_pageIndex.Value), Convert.ToInt32(HD_pagesize.Value), DropDownList1.SelectedValue);
-            GridView1.DataBind();
-            // First and Previous become usable unless the last page is also page 0.
-            if (HD_pageIndex.Value != "0")
-            {
-                LB_PreviousPage.Enabled = true;
-                LB_FirstPage.Enabled = true;
+            int currentPage = Convert.ToInt32(HD_pageIndex.Value);
+            int shownPage = showPage(lastPageIndex(), DropDownList1.SelectedValue);
+            // HD_Count is fresh now; rows added since the previous query may have made a later page.
+            if (shownPage < lastPageIndex())
+            {
+                shownPage = showPage(lastPageIndex(), DropDownList1.SelectedValue);
+            }
+            if (shownPage == currentPage)
+            {
+                alertLastPage();
             }
         }
     }
